When one of the sound fields is left empty, the matching event still hands a null clip to Unity's one-shot playback. That happens when a clip is never assigned in the inspector, or when the handler is added from code without setting its clips. Unity then fails deep inside its own code, with nothing naming which clip is missing. Each missing sound should instead be skipped, with a clear warning that names the unassigned field and the object it belongs to.

Three handlers call AudioSource.PlayClipAtPoint directly: the coin pickup, the enemy explosion and the menu select. They pass this.coinPickup, this.enemyExplosion or this.menuSelect as they are. None of them checks whether the field holds a clip. The fields are public and only get a value from the inspector or from whoever creates the component. In the program the component is also created with manager.AddComponent<AudioHandler>(), which leaves all three fields null until something assigns them. A null clip then goes into PlayClipAtPoint. As far as I know, Unity builds a temporary "one shot" object and reads the clip's length to schedule its destruction, so it most likely throws a null reference from engine code. It may also leave that temporary object behind. The error names no field, so the handler in this file is hard to trace.

I want each handler to stop before the Unity call when its clip is missing and log a warning that says which field is empty. A small private helper, HasClip(clip, fieldName), keeps the message in one place. Each handler then starts with an early return. I keep the existing PlayClipAtPoint calls exactly as written. The explosion keeps its explicit 0.25f and the other two keep the default volume. The comment in PlayEnemyExplosion about volumes therefore stays true. I considered one wrapper that takes a volume and replaces all three calls. It would force an explicit 1f into the coin and menu calls and make that comment false, and it changes more than the error handling needs.

Checking once in OnEnable looks tempting, but it would be wrong here. OnEnable runs as soon as AddComponent adds the component, before the caller gets a chance to assign clips. A startup check would warn about fields that are filled a moment later. Checking at play time reports only clips that are really missing when a sound is needed. The test is `clip != null`, which uses Unity's overloaded comparison, so a clip asset that has been destroyed is treated as missing too. The warning passes `this` as its context, so clicking the log entry in the editor selects the object that is at fault. PlayPlayerJumpAudio and PlayPlayerShootAudio play nothing, so they need no check. The header comment gets a sentence saying that a missing clip is skipped with a warning.

Take a handler added on an object named Manager with no clips assigned, and a coin worth 5 being picked up. Today PlayCoinPickupAudio(5) calls PlayClipAtPoint(null, position + (0, 0, 10)) and probably throws from inside Unity. With the change it logs "AudioHandler on 'Manager' cannot play its coinPickup sound: no AudioClip is assigned to the 'coinPickup' field." and returns. If a clip is assigned to enemyExplosion, a drone death plays it exactly as before at 0.25 volume.

A test should add the component, leave menuSelect null and raise a title-screen button event. It should expect one warning that mentions menuSelect and no exception. A second case assigns a clip and checks that playback still happens. The warning repeats on every event with a missing clip. I accept that, because a sound that stays silent on every pickup should keep being reported until someone fixes it.

@@ -4,6 +4,8 @@
  * removes the same set, so the static event lists do not keep calling this object after it is
  * disabled. Every clip goes through AudioSource.PlayClipAtPoint at a point 10 units along z from
  * this object, which creates a temporary audio source that removes itself once the clip ends.
+ * If the clip field for a sound is unassigned, that sound is skipped and a warning naming the
+ * empty field is logged instead of handing a null clip to Unity.
  */
 using UnityEngine;
 
@@ -64,6 +66,9 @@
     //------------------------------------------------
 	private void PlayCoinPickupAudio(int i)
 	{
+		if (!HasClip(this.coinPickup, "coinPickup")) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint(this.coinPickup, this.transform.position + new Vector3 (0, 0, 10));
 	}
 
@@ -76,12 +81,32 @@
     private void PlayEnemyExplosion() {
         // The explosion plays at a quarter volume (0.25), while the other clips use
         // PlayClipAtPoint's default full volume.
+        if (!HasClip(this.enemyExplosion, "enemyExplosion")) {
+            return;
+        }
         AudioSource.PlayClipAtPoint(this.enemyExplosion, this.transform.position + new Vector3(0, 0, 10), 0.25f);
     }
 
 	private void MenuSelectAudio ()
 	{
+		if (!HasClip(this.menuSelect, "menuSelect")) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint(this.menuSelect, this.transform.position + new Vector3 (0, 0, 10));
 	}
 
+	/// <summary>
+	/// Returns true when the clip is assigned; otherwise logs a warning naming the empty field
+	/// so the missing sound can be traced to this object.
+	/// </summary>
+	private bool HasClip(AudioClip clip, string fieldName)
+	{
+		if (clip != null) {
+			return true;
+		}
+		Debug.LogWarning("AudioHandler on '" + this.name + "' cannot play its " + fieldName +
+			" sound: no AudioClip is assigned to the '" + fieldName + "' field.", this);
+		return false;
+	}
+
 }
